The gift code dialog can leave the player stuck. After a valid code is sent, the check button stays disabled until a completion event arrives. If the reply never comes, the only way out is to close and reopen the dialog.

While the request is pending, the input field can still be edited. A rejected code only re-enables the button and says nothing to the player.

The dialog should handle the waiting period properly. The form should lock while a request is pending. It should unlock with an explanation if no reply arrives within a reasonable time. A rejected code should produce a clear message.

Today `OnCheckClick` trims the text and rejects an empty string with a toast. Otherwise it sets `checkBtn.interactable` to false and calls `GiftCodeManager.Instance.TryVerifyGiftCode`. If that call reports it could not send, the button is re-enabled and a "Network error." toast appears. If it reports success, the dialog stores `requestCode` and waits for `OnGiftCodeCompleted`. Only that handler ever turns the button back on, by re-enabling it for any status other than `GiftCodeResponse.Status.Ok`.

The weakness is that the dialog relies on the completion event always arriving. Nothing here bounds the wait. If the request is lost, or the manager drops the reply, the button stays disabled for as long as the dialog is open.

Take a concrete case. The player types "  ABC123 ". The code becomes "ABC123" and is sent. No event ever comes back. Under the present lines the button is greyed out indefinitely, and the close button and the input field are the only controls that still do anything.

The second gap is in the failure branch. A non-Ok status re-enables the button silently. The player taps check, the button flickers off and back on, and nothing explains that the code was refused.

The third gap is the input field. It stays editable while the button is locked, so the text on screen can drift away from the code actually in flight.

I want one notion of "pending" covering both controls. A small `SetPending(bool)` will toggle `checkBtn.interactable` and `codeInputField.interactable` together. `OnCheckClick`, the send-failure path, the failure branch of the completion handler and the timeout will all go through it, so the two controls cannot get out of step. `InputField` is a `Selectable`, so `interactable` exists on it just as on the button.

For the timeout I considered a coroutine or an `Update` countdown. The file already imports DG.Tweening, and the dialog already drives its transitions through tween-style callbacks, so `DOVirtual.DelayedCall` is the natural fit. It returns a `Tween` I can keep in a field and `Kill()` when the reply arrives or the dialog closes. Its default ignores time scale, which suits a dialog that may appear while gameplay time is slowed or paused.

The wait will be a private constant, `RequestTimeoutSeconds`, set to 15 seconds. It is local to this dialog and touches no protocol or saved setting.

The lifecycle needs care in three places:

- **Starting the timer.** Starting a new request kills any previous timer first, so two timers never stack.
- **When the event arrives.** `OnGiftCodeCompleted` kills the timer first thing, whatever the status.
- **When the dialog closes.** `WillClose` kills the timer next to `RemoveEventListener`. The listener pairing stays one-to-one, and a delayed callback cannot fire against a dialog that is already closing and touch its buttons. On the Ok path, `Close()` leads to `WillClose` and a second kill. That is harmless because the field is nulled after the first kill.

When the timer fires, `OnRequestTimedOut` clears the field, unlocks the form and shows "Network timeout. Please try again.". It also reports a "timeout" event under the same "gift_code" category the success path already uses, so the two outcomes sit side by side in analytics.

I deliberately do not clear `requestCode` on timeout. The server may still process the code and answer late. If that late answer is Ok, the dialog should still report success with the real code and close, because the gift has in fact been granted. The doc comment on `requestCode` currently says it is cleared whenever a completion event arrives. That stays true, but I will add that a timeout leaves it in place, so the comment does not mislead.

Back to the "ABC123" example under the new lines. The button and field lock when the request goes out. After 15 seconds with no reply, a timeout toast appears and both controls are usable again.

If the server instead replies with a non-Ok status after two seconds, the timer is killed. The form unlocks and the player sees "This gift code could not be redeemed.". I keep that message neutral because the only status this code distinguishes is Ok, and any other status could mean invalid, expired or already used. If the reply is Ok, the timer is killed, the success is reported with "ABC123" and the dialog closes, exactly as before.

One edge case remains. The player waits out the timeout and submits a second code, and then the first code's reply arrives. The event carries nothing this dialog can match against a request, so that reply ends the second request's pending state and kills its timer. That is no worse than today, where any completion event is taken as the current one, and it still leaves the form usable. Proper correlation would need the manager to echo the code back, which is outside this file.

The header comment describes the button-only locking and says nothing about a timeout, so it has to be rewritten to match. It should mention the locked input field, the failure toast, the timeout and its cleanup in `WillClose`.

The settings dialog opens this dialog by its `DialogType` with a plain `DialogContext`. Nothing about that contract changes, and no public member or name is touched.

A test should pin down four cases:

- After a successful send, both controls are non-interactable.
- Advancing past 15 seconds without a completion event makes both interactable again, with the timeout toast shown.
- A non-Ok completion inside the window unlocks immediately, and the timeout never fires later.
- Closing the dialog while a request is pending leaves no live delayed call behind.

@@ -1,10 +1,12 @@
 /*
  * Shows a dialog where the player types a gift code and submits it for checking. Pressing check
- * trims the text and rejects an empty code with a toast. Otherwise it disables the button and asks
- * GiftCodeManager to send the request, re-enabling the button if the request can't be sent. The
- * outcome arrives later as a GiftCodeCompleted event: success closes the dialog, and any other
- * status re-enables the button. The listener is added in Initialize and removed in WillClose along
- * with the button handlers, so each opening pairs one registration with one removal.
+ * trims the text and rejects an empty code with a toast. Otherwise it locks the button and the
+ * input field and asks GiftCodeManager to send the request, unlocking them if the request can't be
+ * sent. The outcome arrives later as a GiftCodeCompleted event: success closes the dialog, and any
+ * other status unlocks the form and tells the player the code was not accepted. If no event
+ * arrives within RequestTimeoutSeconds the form is unlocked with a timeout toast so the player is
+ * never left stuck. The listener is added in Initialize and removed in WillClose along with the
+ * button handlers and any pending timeout, so each opening pairs one registration with one removal.
  */
 #region
 
@@ -24,10 +26,21 @@
     [SerializeField] private InputField codeInputField;
 
     /// <summary>
-    /// Code of the request in flight, kept only for the success report and cleared whenever a
-    /// completion event arrives.
+    /// Code of the request in flight, kept only for the success and timeout reports and cleared
+    /// whenever a completion event arrives. A timeout leaves it in place so a late success can
+    /// still report the code that was redeemed.
     /// </summary>
     private string requestCode;
+
+    /// <summary>
+    /// Seconds to wait for GiftCodeCompleted before giving the form back to the player.
+    /// </summary>
+    private const float RequestTimeoutSeconds = 15f;
+
+    /// <summary>
+    /// Delayed call that fires when the reply takes too long; null while nothing is pending.
+    /// </summary>
+    private Tween requestTimeout;
 
     public override DialogType DialogType
     {
@@ -64,6 +77,7 @@
     protected override void WillClose()
     {
         Reg.EventDispatcher.RemoveEventListener(AppEventType.GiftCodeCompleted, "OnGiftCodeCompleted", this, false);
+        KillRequestTimeout();
         RemoveAllButtonHandlers();
         base.WillClose();
     }
@@ -90,16 +104,17 @@
         }
         else
         {
-            // Disabled before sending so repeated taps can't submit the same code again while the
-            // reply is pending.
-            checkBtn.interactable = false;
+            // Locked before sending so repeated taps can't submit the same code again, and the
+            // text can't drift from the code in flight, while the reply is pending.
+            SetPending(true);
             if (GiftCodeManager.Instance.TryVerifyGiftCode(code))
             {
                 requestCode = code;
+                StartRequestTimeout();
             }
             else
             {
-                checkBtn.interactable = true;
+                SetPending(false);
                 Reg.PlatformAPI.ShowToast("Network error.");
             }
         }
@@ -110,8 +125,38 @@
         return string.IsNullOrEmpty(value);
     }
 
+    private void SetPending(bool pending)
+    {
+        checkBtn.interactable = !pending;
+        codeInputField.interactable = !pending;
+    }
+
+    private void StartRequestTimeout()
+    {
+        KillRequestTimeout();
+        requestTimeout = DOVirtual.DelayedCall(RequestTimeoutSeconds, OnRequestTimedOut);
+    }
+
+    private void KillRequestTimeout()
+    {
+        if (requestTimeout != null)
+        {
+            requestTimeout.Kill();
+            requestTimeout = null;
+        }
+    }
+
+    private void OnRequestTimedOut()
+    {
+        requestTimeout = null;
+        SetPending(false);
+        Reg.PlatformAPI.ShowToast("Network timeout. Please try again.");
+        Reg.PlatformAPI.ReportEvent("gift_code", "timeout", requestCode);
+    }
+
     private void OnGiftCodeCompleted(AppEvent<GiftCodeResponse> evt)
     {
+        KillRequestTimeout();
         var what = evt.Data;
         switch (what.status)
         {
@@ -120,7 +165,8 @@
                 Close();
                 break;
             default:
-                checkBtn.interactable = true;
+                SetPending(false);
+                Reg.PlatformAPI.ShowToast("This gift code could not be redeemed.");
                 break;
         }
 
